The remarks on IRunTimeViewController promise that every method is a query and that no implementation modifies system or user definitions. The same interface also declares methods that add, delete and update task period definitions, and methods that synchronise form data, style and labels. The promise is therefore false, and code that only reads definitions has to accept a type that can also change them. We want a contract for reading alone, where the promise holds, with the modifying operations kept apart from it. IRunTimeViewController must still offer everything it offers today, with the same signatures, so that ordinary callers and implementers need only a rebuild.

The remarks above IRunTimeViewController make a strong statement: all methods are of the query kind, and an implementation must not modify system or user definitions in any form. That is the first thing an implementer or a consumer reads, and it is the sort of guarantee people build on, for example when they decide that a component holding this interface can be run without side effects on the definitions.

The members do not keep that promise. In the period region there are AddTaskPeriodDurDefine, InsertTaskPeriodDurDefines, DelTaskPeriodDurDefine, DelTaskPeriodDurDefinesByTaskId and UpdateTaskPeriodDurDefine. The comment on the first even says it returns whether the write took place. In the form region there are SyncFormAnalyData, SyncFormStyle and SyncFormLabels, and the last is documented as copying design-time labels into the runtime definition. That makes eight operations that change something, under a heading that says nothing may.

The cause is that one type carries two responsibilities. Reading runtime definitions and maintaining them have different audiences, but there is only one name to depend on. A class that merely looks up a period has to take a dependency through which it could also delete every period of a task, and its signature cannot say that it will not.

The cheapest remedy would be to soften the remarks so that they admit the exceptions. I don't want that. It would make the comment accurate but give up the guarantee, and a reader would still need to go through the members one at a time to learn which are safe. The guarantee is worth more than its current wording, so I would rather have a type for which it is simply true.

So I put the query members under a new interface, IRunTimeViewQuery, which keeps the existing remarks word for word, because there they are correct. IRunTimeViewController then extends it and declares only the eight modifying operations. Its own remarks say what it adds to the query side and point read-only consumers to IRunTimeViewQuery.

The opposite arrangement also suggests itself: leave the queries in IRunTimeViewController and pull the writes out into a base interface of their own. That would not solve the problem, since IRunTimeViewController would inherit the writes and anyone holding it could still call them. The read-only view has to be the base and the full controller the derived type. I also considered two separate write interfaces, one for periods and one for form synchronisation, but nothing in the code asks for either on its own, and two regions inside the controller keep that grouping without more types.

IsCurrentPeriodCanWrite deserves a second look, because its name contains the word write. It takes a taskId and a periodCode and answers with a bool whether the period is currently writable. That is a question and not a modification, so it belongs with the queries. GetTaskPeriodDurDefine stays there for the same reason. With the modifying methods gone from that region, its title, which speaks of adjusting task periods, no longer fits, so it becomes a title about querying them, and the old title goes with the operations it really describes.

For code that consumes the controller, source compatibility follows from the language. Member lookup on an interface type includes its base interfaces, so a call such as GetAllFormsInGroup(formGroupId) on a variable typed IRunTimeViewController binds as it does now. Take a taskId of 7. Today DelTaskPeriodDurDefinesByTaskId(7) on such a variable compiles and returns a bool, and it does exactly the same afterwards. On a variable typed IRunTimeViewQuery the same call is rejected by the compiler, while IsCurrentPeriodCanWrite(7, periodCode) is accepted. That rejection is the whole gain.

Implementers are just as well served in the normal case. A class that lists IRunTimeViewController and provides public methods satisfies the inherited interface too, without mentioning it. The program has several implementations, and the ones I know of expose these operations as public methods. Such a class can also be handed to anything that asks for IRunTimeViewQuery without any further declaration.

The exception is explicit implementation. A class that writes a query method with the IRunTimeViewController prefix would stop compiling, because an explicit implementation has to name the interface that declares the member. The eight modifying methods are still declared by IRunTimeViewController, so they are not affected even in that form. I expect no explicit implementations of the queries, but it still has to be checked across the solution, and the compiler will point out any that exist.

Two further effects come with moving a declaration to a base interface. Assemblies compiled earlier refer to the query methods by their declaring type, so everything that uses or implements the interface should be rebuilt together, which is probably how this program is shipped anyway. Reflection also differs: typeof(IRunTimeViewController).GetMethod("IsCurrentPeriodCanWrite") finds the method today, but returns null afterwards, since reflection on an interface does not report inherited members. The same call with "UpdateTaskPeriodDurDefine" finds its method in both cases. A search for code that enumerates the interface's methods, for instance to build proxies, is worthwhile before release.

I keep every signature and every member comment exactly as it stands. The return types are uneven, with bool for the period operations and int for the synchronising ones, and some comments are Chinese while others are English, but tidying that here would blur a purely structural step. InsertTaskPeriodDurDefines is described as the batch form of AddTaskPeriodDurDefine, so the two stay next to each other and the reference still makes sense.

Both interfaces stay in one source file and one namespace. They describe a single contract at two levels of access, and a reader who opens one will usually want to see the other. It also means that code which already imports the namespace for the controller can use the query type without another using directive. I assume the name IRunTimeViewQuery is free in that namespace; a clash would show up at once when compiling. I don't switch any consumer to the narrower type as part of this, since each can move when it is next worked on.

There is no runtime behaviour here to exercise, so what a test should pin down is the shape of the contract. One check can assert that IRunTimeViewQuery is assignable from IRunTimeViewController. Another can assert that the query interface exposes none of the eight modifying names, which protects the remark against the next convenient addition. A third can assert that the methods declared directly on IRunTimeViewController are exactly those eight. Beyond that, a clean build of every project that implements or calls the controller is the real proof that nothing was lost.

@@ -7,13 +7,13 @@
 
 namespace CaltaFen.ROL.Definitions {
     /// <summary>
-    /// 运行时视图控制器接口
+    /// 运行时视图查询接口
     /// </summary>
     /// <remarks>
     /// 此接口中的方法均为查询方式.保证此接口的实现方法不能对系统定
     /// 义以及用户定义进行任何形式的修改操作
     /// </remarks>
-    public interface IRunTimeViewController {
+    public interface IRunTimeViewQuery {
 
         #region 任务方案定义基本方法
         /// <summary>
@@ -43,7 +43,7 @@
         TaskDefine QueryTaskDefineByFilefix(string filefix);
         #endregion
 
-        #region 调整任务时期
+        #region 任务时期查询
 
         /// <summary>
         /// 获取所有任务方案时段定义
@@ -62,34 +62,6 @@
         /// Returns the period duration definition for one task and period code.
         /// </summary>
         TaskPeriodDurDefine GetTaskPeriodDurDefine(int taskId, string periodCode);
-
-
-        /// <summary>
-        /// Adds one period definition and returns whether the write took place.
-        /// </summary>
-        bool AddTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
-
-        /// <summary>
-        /// Batch form of AddTaskPeriodDurDefine, with one result for the whole array.
-        /// </summary>
-        bool InsertTaskPeriodDurDefines(TaskPeriodDurDefine[] taskPeriodDurDefines);
-        /// <summary>
-        /// 删除一个方案时段定义
-        /// </summary>
-        /// <param name="taskPeriodDurDefine">方案时段定义</param>
-        bool DelTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
-
-        /// <summary>
-        /// 删除一个任务的所有时间定义
-        /// </summary>
-        /// <param name="taskId">任务ID</param>
-        bool DelTaskPeriodDurDefinesByTaskId(int taskId);
-
-        /// <summary>
-        /// 修改时段定义信息
-        /// </summary>
-        /// <param name="taskPeriodDurDefine">方案时段定义</param>
-        bool UpdateTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
 
         /// <summary>
         /// 传入一个taskId和periodCode判断当前时段是否可写
@@ -166,23 +138,6 @@
         /// <param name="taskId">任务方案ID</param>
         /// <returns>表单方案字典(表单字段字典组)</returns>
         Dictionary<int, List<FormDefine>> GetFormByField(List<FieldDefine> fieldDefines, int taskId);
-
-        /// <summary>
-        /// 更新表分析数据
-        /// </summary>
-        /// <param name="formDefine">表单方案</param>
-        int SyncFormAnalyData(FormDefine formDefine);
-
-        /// <summary>
-        /// Copies the form style from the given definition and returns an int result.
-        /// </summary>
-        int SyncFormStyle(FormDefine formDefine);
-
-        /// <summary>
-        /// The parameter is a design-time form definition whose labels are copied into the runtime
-        /// definition.
-        /// </summary>
-        int SyncFormLabels(FormDefine designtimeFormDefine);
         #endregion
 
         #region 表单组定义基本方法
@@ -377,4 +332,63 @@
         List<int> GetCanOperFormsByActiveCond(NameValueSet entityKeys,
             string dataAreaCode, int taskId, int operationId);
     }
+
+    /// <summary>
+    /// 运行时视图控制器接口
+    /// </summary>
+    /// <remarks>
+    /// 在查询接口的基础上增加方案时段定义的维护以及表单信息的同步操作.
+    /// 只需要查询的调用方应使用IRunTimeViewQuery
+    /// </remarks>
+    public interface IRunTimeViewController : IRunTimeViewQuery {
+
+        #region 调整任务时期
+        /// <summary>
+        /// Adds one period definition and returns whether the write took place.
+        /// </summary>
+        bool AddTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
+
+        /// <summary>
+        /// Batch form of AddTaskPeriodDurDefine, with one result for the whole array.
+        /// </summary>
+        bool InsertTaskPeriodDurDefines(TaskPeriodDurDefine[] taskPeriodDurDefines);
+
+        /// <summary>
+        /// 删除一个方案时段定义
+        /// </summary>
+        /// <param name="taskPeriodDurDefine">方案时段定义</param>
+        bool DelTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
+
+        /// <summary>
+        /// 删除一个任务的所有时间定义
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        bool DelTaskPeriodDurDefinesByTaskId(int taskId);
+
+        /// <summary>
+        /// 修改时段定义信息
+        /// </summary>
+        /// <param name="taskPeriodDurDefine">方案时段定义</param>
+        bool UpdateTaskPeriodDurDefine(TaskPeriodDurDefine taskPeriodDurDefine);
+        #endregion
+
+        #region 同步表单信息
+        /// <summary>
+        /// 更新表分析数据
+        /// </summary>
+        /// <param name="formDefine">表单方案</param>
+        int SyncFormAnalyData(FormDefine formDefine);
+
+        /// <summary>
+        /// Copies the form style from the given definition and returns an int result.
+        /// </summary>
+        int SyncFormStyle(FormDefine formDefine);
+
+        /// <summary>
+        /// The parameter is a design-time form definition whose labels are copied into the runtime
+        /// definition.
+        /// </summary>
+        int SyncFormLabels(FormDefine designtimeFormDefine);
+        #endregion
+    }
 }
